Looking up a column by its header name only works for part of a sheet. Headers are picked up from columns 1 to 29 only, so a name further right counts as unknown. A header written through the worksheet wrapper is not found either until the names are read again, and even then the replaced name still resolves to its old column. Name lookup should cover the sheet's full used width, follow header cells written through the wrapper, and forget names that are gone. When a header is repeated, the rightmost column should still win.

The name lookup is only as good as the dictionary behind it, and that dictionary is filled in one place, InitColumnNamesList. The loop there starts at FIRST_EXCEL_INDEX and runs while i is below 30, so it looks at columns 1 to 29 and nothing else. A sheet with 35 headed columns loses the last six names without any sign, because an unknown name simply gives -1, and the comment in GetColumnIndex says the cell accessors answer that with empty text. The caller sees blank data, not a failure, which is the worst way for this to go wrong.

There are two further gaps in the same mechanism. The constructor comment admits that headers added later are not seen until InitColumnNamesList runs again, yet SetValue on this very class is able to write such a header. The wrapper changes the header row and then gives stale answers about it. The second gap is that InitColumnNamesList never clears m_columnIndicesByName, so running it again adds new names but keeps every name that has since disappeared.

Take a sheet whose header row has "Total" in column 31. Under the present loop, i stops at 29, the name is never stored, and GetColumnIndex("Total") returns -1. With the scan running to the last used column, index 31 is stored under "total" and the same call returns 31.

Now take column 3 headed "Amount", and a call to SetValue that overwrites that cell with "Price". Today GetColumnIndex("Price") gives -1 and GetColumnIndex("Amount") still gives 3. Calling InitColumnNamesList afterwards makes "Price" resolve to 3, but "Amount" resolves to 3 as well, because its entry is left behind. What I want is 3 for "Price" and -1 for "Amount" immediately after the write, and the same pair of answers after a rescan.

For the width, raising the constant 30 to something larger only moves the cliff. The sheet knows its own extent through UsedRange, so I take the bound from there. One trap is that the used range does not have to start at column 1: a sheet filled from C to F has four used columns but its last one is column 6. The bound therefore has to be the first used column plus the count minus one, not the count alone. Cells outside the used range hold no value, so narrow sheets lose nothing by being scanned less far than 29.

The used range can also be much wider than the real headers, for instance when a whole row has been formatted. Going cell by cell as the present loop does would then mean a very large number of COM calls in the constructor. I prefer to fetch the header row as one range and walk the resulting array in memory. Value2 of a range with several cells is a two-dimensional array whose bounds start at 1, while for a single cell it is a bare value. The one-column sheet therefore takes the existing GetValue path, and every other sheet takes the array.

The header row index comes from the layout. If a layout ever gave an index below 1, asking Excel for a range on that row would raise a COM error. The present loop goes through GetValue, which probably returns empty text for such an index in keeping with the remark about out of range indices, so such a layout would yield no names today. I keep that outcome by returning an empty header list before touching the range.

For rescans, I read the row first and clear the two dictionaries only afterwards. If Excel throws during the read, the wrapper keeps the names it had instead of ending up with none. The loop then runs from left to right and overwrites on a repeated name, exactly as the present loop does, so the rightmost of several equal headers keeps winning. That rule deserves to be written down next to GetColumnIndex, since callers can depend on it without knowing.

For writes, the simplest option is to call InitColumnNamesList from SetValue whenever the header row is hit. It would be correct, but filling a header row of forty columns would then read the row forty times. Updating just the one column is cheaper, and it needs only a little extra bookkeeping: which name each column currently contributes. That is the reason for a second dictionary keyed by column index, kept next to the existing one.

The repeated header is where a naive single-column update breaks. Suppose "Note" stands in columns 4 and 9, so the lookup gives 9. If column 9 is overwritten with "Remark", just removing "note" would make it unknown although column 4 still carries it. The opposite slip is writing "Note" into column 2 and letting 2 replace 9. So after any change to a name I determine its index afresh as the highest column that still has it, and drop the name only when no column is left. In the example "Note" falls back to 4 and "Remark" gives 9, which is what a full rescan would find.

I should not take the new name from the string handed to SetValue. Excel interprets what is assigned to a cell: "007" can become the number 7, and text starting with an equals sign becomes a formula. Reading the cell back after the write gives the same text a rescan would see, so the two ways of learning a name cannot disagree. Writing an empty string or null leaves no name, and the column then drops out of the lookup. The cost is one more read, and only for writes that land on the header row; ordinary data rows pay a single integer comparison.

Some header changes still go unnoticed: a user typing into the sheet, other code holding the Excel object, or a header formula whose inputs change. Listening to Excel's own change events would cover part of that, but it brings event lifetimes into a class that so far only wraps a sheet. I leave InitColumnNamesList public as the way to pick those up, and the constructor comment has to say precisely that, since its present wording becomes false.

The surface for callers stays as it is. The document class builds each wrapper from a sheet and a layout, subscribes to its rename event and disposes it, and none of that is affected. SetValue keeps ignoring indices below 1, and since the refresh sits inside the same condition, an ignored write does not touch the names either. What callers can notice is that names which used to give -1 may now resolve, and names that have been overwritten stop resolving.

A test against a real workbook should pin down a header in column 29 and one in column 30, since that is the present edge, plus a sheet whose first used column is not 1 and a sheet with a single used column. For writes it should cover replacing a header, blanking one, adding one to the right of the used range, and both directions of the repeated "Note" case. After each of these, calling InitColumnNamesList and asking again should give identical answers, which is the property that ties the two paths together.

@@ -17,10 +17,15 @@
     /// Column indices by column name, both in lower case.
     /// </summary>
     private Dictionary<string, int> m_columnIndicesByName = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Column names are read at construction, so headers added later are not seen until
-    /// InitColumnNamesList runs again.
+    /// <summary>
+    /// Lower case column names by column index. Columns with an empty header have no entry.
+    /// </summary>
+    private Dictionary<int, string> m_columnNamesByIndex = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Column names are read at construction and follow the header cells written through
+    /// SetValue. Headers changed in any other way are not seen until InitColumnNamesList
+    /// runs again.
     /// </summary>
     public ExcelWorksheet(Excel.Worksheet worksheet, IExcelWorksheetLayout layout)
     {
@@ -42,19 +47,36 @@
     #region IExcelWorksheet Members
 
     /// <summary>
-    /// Initializes column indices list.
+    /// Initializes column indices list from the header row, over the whole used width of the
+    /// worksheet. Names found earlier that are no longer in the header row are dropped.
     /// </summary>
     public void InitColumnNamesList()
     {
-        // Only columns 1 to 29 are scanned for header names.
-        for (int i = FIRST_EXCEL_INDEX; i < 30; i++)
-        {
-            string columnName = this.GetValue(this.Layout.ColumnRowIndex, i).Trim();
-            if (!string.IsNullOrEmpty(columnName))
-                m_columnIndicesByName[columnName.ToLower()] = i;
-        }
-    }
-
+        // Read before clearing, so that a failing read leaves the known names in place.
+        string[] headers = this.ReadHeaderRow();
+
+        m_columnIndicesByName.Clear();
+        m_columnNamesByIndex.Clear();
+
+        for (int i = 0; i < headers.Length; i++)
+        {
+            string columnName = headers[i].Trim().ToLower();
+            if (string.IsNullOrEmpty(columnName))
+                continue;
+
+            // Columns are visited from left to right, so the rightmost of equal headers wins.
+            int columnIndex = FIRST_EXCEL_INDEX + i;
+            m_columnIndicesByName[columnName] = columnIndex;
+            m_columnNamesByIndex[columnIndex] = columnName;
+        }
+    }
+
+    /// <summary>
+    /// Gets the index of the column with the specified header name, ignoring case.
+    /// </summary>
+    /// <param name="name">The name of the column.</param>
+    /// <returns>The one-based column index, the rightmost one if the header is repeated,
+    /// or -1 if there is no such header.</returns>
     public int GetColumnIndex(string name)
     {
         int columnIndex;
@@ -156,7 +178,8 @@
     }
 
     /// <summary>
-    /// Sets the value of the cell of the specified coordinates.
+    /// Sets the value of the cell of the specified coordinates. Writing to the header row
+    /// also updates the name under which the column is found.
     /// </summary>
     /// <param name="rowIndex">The row index of the cell 
     /// (row indexes are one-based, like in Excel).</param>
@@ -167,7 +190,12 @@
     {
         // Writes to invalid indices are silently ignored.
         if (rowIndex > 0 && columnIndex > 0)
+        {
             m_worksheet.Cells[rowIndex, columnIndex] = value;
+
+            if (rowIndex == this.Layout.ColumnRowIndex)
+                this.RefreshColumnName(columnIndex);
+        }
     }
 
     /// <summary>
@@ -240,6 +268,83 @@
 
     #endregion IExcelWorksheet Members
 
+    #region Column names
+
+    /// <summary>
+    /// Reads the header row from the first column to the last used one.
+    /// </summary>
+    /// <returns>The header texts, empty strings for empty cells.</returns>
+    private string[] ReadHeaderRow()
+    {
+        int rowIndex = this.Layout.ColumnRowIndex;
+        if (rowIndex < FIRST_EXCEL_INDEX)
+            return new string[0];
+
+        // The used range does not have to start at the first column.
+        Excel.Range usedRange = m_worksheet.UsedRange;
+        int lastColumnIndex = usedRange.Column + usedRange.Columns.Count - 1;
+
+        // Value2 of a single cell is a plain value, not an array.
+        if (lastColumnIndex == FIRST_EXCEL_INDEX)
+            return new string[] { this.GetValue(rowIndex, lastColumnIndex) };
+
+        // The whole row is read at once, because a formatted row can be thousands of cells wide.
+        Excel.Range headerRange = m_worksheet.get_Range(
+            m_worksheet.Cells[rowIndex, FIRST_EXCEL_INDEX],
+            m_worksheet.Cells[rowIndex, lastColumnIndex]);
+        object[,] values = (object[,])headerRange.Value2;
+
+        string[] headers = new string[lastColumnIndex];
+        for (int i = 0; i < headers.Length; i++)
+        {
+            // Both dimensions of the array are one-based.
+            object value = values[1, i + 1];
+            headers[i] = value != null ? value.ToString() : string.Empty;
+        }
+        return headers;
+    }
+
+    /// <summary>
+    /// Brings the name of one column in line with its header cell.
+    /// </summary>
+    private void RefreshColumnName(int columnIndex)
+    {
+        string oldName;
+        if (m_columnNamesByIndex.TryGetValue(columnIndex, out oldName))
+        {
+            m_columnNamesByIndex.Remove(columnIndex);
+            this.ResolveColumnIndex(oldName);
+        }
+
+        // The cell is read back, because Excel may turn the written text into a number or formula.
+        string newName = this.GetValue(this.Layout.ColumnRowIndex, columnIndex).Trim().ToLower();
+        if (!string.IsNullOrEmpty(newName))
+        {
+            m_columnNamesByIndex[columnIndex] = newName;
+            this.ResolveColumnIndex(newName);
+        }
+    }
+
+    /// <summary>
+    /// Points the name to the rightmost column that has it, or drops it if there is none.
+    /// </summary>
+    private void ResolveColumnIndex(string columnName)
+    {
+        int lastIndex = -1;
+        foreach (KeyValuePair<int, string> pair in m_columnNamesByIndex)
+        {
+            if (pair.Value == columnName && pair.Key > lastIndex)
+                lastIndex = pair.Key;
+        }
+
+        if (lastIndex > 0)
+            m_columnIndicesByName[columnName] = lastIndex;
+        else
+            m_columnIndicesByName.Remove(columnName);
+    }
+
+    #endregion Column names
+
     #region IDisposable Members
 
     public void Dispose()
